The app builder can only read assemblies from one bin folder. Apps whose libraries sit in more than one place, such as the app's own output plus a shared library folder, cannot be generated in one run. The bin folder setting should accept several folders separated by ';', each resolved like today's single folder. Existing single-folder settings must behave exactly as before. A missing folder should still stop generation before anything is loaded. A file reached through more than one listed folder, for example a folder nested inside another listed one, should be loaded only once.

Today `DefaultInputPin` takes `AppDefinition.Instance.Settings.BinFolder` as one path. It combines that path with the definition file's folder and makes it absolute with `Path.GetFullPath`. If the directory exists, it enumerates every `*.dll` under it with `SearchOption.AllDirectories` and hands each file to `AddAppAssembly`. There is no way to name a second folder. An app whose assemblies are split between its own output and a separate library folder cannot be reflected in one pass. The only workaround is to point the setting at a common parent, and that drags in everything beneath it.

I want the setting to accept a ';'-separated list. ';' is the usual Windows path-list separator, and a value without it splits into exactly one entry. An existing setting such as "bin" therefore goes through the same `Path.Combine` and `Path.GetFullPath` as now and loads the same files. The values that change meaning are a folder name that itself contains ';' and a folder name with leading or trailing whitespace, which is now trimmed. Both are legal but rare, and I accept them.

Resolving the list goes into a private helper, `TryResolveBinFolders`. It splits the value, trims each entry, skips blanks, resolves each entry against the definition folder and checks that the directory exists. It stops at the first missing folder and hands that path back, so the caller can emit the existing "Folder '{0}' of app libraries does NOT exist! Abort ..." error with the same text and argument shape as today. Every folder is checked before any file is loaded. A typo in the third entry then aborts without leaving assemblies from the first two in the shared collection, which matches the all-or-nothing behaviour of a single missing folder now. The helper also drops a folder that is listed twice, compared case-insensitively because paths on Windows are.

If every entry is blank, as with a value of ";" or " ; ", the list comes back empty. The outer `string.IsNullOrEmpty` check lets such a value through, because it is not empty. In that case I report the existing "Code generation failed because of missing bin folder parameter!" message, which fits better than trying a folder literally named ";". Today ";" resolves to a subfolder named ";" that almost certainly does not exist, so the user sees the folder error. That message changes for this degenerate input, and I consider that an improvement.

Several folders bring a new problem that `AllDirectories` makes real. If one listed folder lies inside another, as in "bin;bin\Debug", the outer search already reaches the inner folder's files, and a second search returns the same files again. I therefore gather all candidate `FileInfo`s first and keep each `FullName` once in a case-insensitive `HashSet`. The existing per-file loop then runs over that list unchanged. Keeping the loop body as it is preserves the debug "found" message, the `BadImageFormatException` handling with its `RemoveAppAssembly` call, and the fact that any other exception still leaves the method. Gathering first is also why the loop keeps its indentation and its comments stay true.

I considered pushing deduplication into the assemblies collection instead. That collection lives elsewhere and other callers may rely on its behaviour, and the duplication is caused by this step's own folder handling, so it belongs here. A new setting key for extra folders would avoid the separator question, but it would add a second setting to keep in sync. Extending the existing value is backward-compatible for every value that works today.

The zero-assembly check after the loop stays. It still looks at the whole `Collection`, so the chain continues only when something was loaded. The only caller wires `DefaultOutputPin` to the next step's input pin and calls `DefaultInputPin` with no arguments, so the public surface is unchanged. The header comment has to be updated to describe folders in the plural and the load-once rule. The old inline comment about rooted versus relative paths moves into the helper, where the `Path.Combine` call now lives.

Two examples with a definition file at C:\Apps\My\app.def. With "bin", both the old and the new code search C:\Apps\My\bin and load the same files. With "bin;..\Shared\lib", the old code combines the whole string into one path, C:\Apps\My\bin;..\Shared\lib, which has no existing folder, and aborts with the folder error. The new code searches C:\Apps\My\bin and C:\Apps\Shared\lib and loads the dlls from both. With "bin;bin\Debug", a file C:\Apps\My\bin\Debug\A.dll is found by both searches but reaches `AddAppAssembly` once.

Tests should cover a single relative folder, unchanged from today; two sibling folders, with files from both loaded; a nested pair, with no file passed twice; a list whose second entry is missing, which gives the folder error and loads nothing; a rooted entry mixed with a relative one; and a value of only separators, which gives the missing-parameter error.

@@ -1,6 +1,8 @@
 /*
- * Loads every .dll under the configured bin folder, including its subfolders, into the shared
- * assemblies collection. The folder is resolved against the app definition file's folder. Files
+ * Loads every .dll under the configured bin folders, including their subfolders, into the shared
+ * assemblies collection. The bin folder setting may list several folders separated by ';'; each
+ * is resolved against the app definition file's folder, and a file reached through more than one
+ * listed folder is loaded once. All folders are checked before anything is loaded. Files
  * that are not .NET assemblies are logged and removed again. Control passes on only when at least
  * one assembly is loaded; a missing setting, a missing folder or an empty result ends the chain
  * here with an error message.
@@ -8,6 +10,7 @@
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.Contracts.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALVIZO.AppBuilder.Generator.DataTypes;
 
@@ -23,22 +26,35 @@
             var tAppBuilderDefinition = AppBuilderDefinition.Instance;
             if (!string.IsNullOrEmpty(AppDefinition.Instance.Settings.BinFolder))
             {
-                var tBinFolder = AppDefinition.Instance.Settings.BinFolder;
-                // A relative BinFolder is taken from the definition file's folder; a rooted
-                // BinFolder is returned unchanged by Path.Combine.
-                var tPath = Path.Combine(tAppDefinitionFolder, tBinFolder);
-                var tAbsolutPath = Path.GetFullPath(tPath);
+                var tAbsolutPaths = new List<string>();
+                string tMissingFolder;
 
-                if (!Directory.Exists(tAbsolutPath))
+                if (!TryResolveBinFolders(tAppDefinitionFolder, AppDefinition.Instance.Settings.BinFolder, tAbsolutPaths, out tMissingFolder))
                 {
-                    tAppBuilderDefinition.AddMessage(AppMessages.Error, "Folder '{0}' of app libraries does NOT exist! Abort ...", tAbsolutPath);
+                    tAppBuilderDefinition.AddMessage(AppMessages.Error, "Folder '{0}' of app libraries does NOT exist! Abort ...", tMissingFolder);
+                }
+                else if (tAbsolutPaths.Count == 0)
+                {
+                    tAppBuilderDefinition.AddMessage(AppMessages.Error, "Code generation failed because of missing bin folder parameter!");
                 }
                 else
                 {
-                    var tDirectoryInfo = new DirectoryInfo(tAbsolutPath);
+                    // Files are gathered from all folders first. A folder nested in another listed
+                    // folder would yield the same file twice, so each full path is kept once.
+                    var tFileInfos = new List<FileInfo>();
+                    var tSeenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var tAbsolutPath in tAbsolutPaths)
+                    {
+                        var tDirectoryInfo = new DirectoryInfo(tAbsolutPath);
 
-                    // AllDirectories makes the search include every subfolder.
-                    foreach (var tFileInfo in tDirectoryInfo.GetFiles("*.dll", SearchOption.AllDirectories))
+                        // AllDirectories makes the search include every subfolder.
+                        foreach (var tCandidate in tDirectoryInfo.GetFiles("*.dll", SearchOption.AllDirectories))
+                        {
+                            if (tSeenFiles.Add(tCandidate.FullName)) tFileInfos.Add(tCandidate);
+                        }
+                    }
+
+                    foreach (var tFileInfo in tFileInfos)
                     {
                         tAppBuilderDefinition.AddMessage(AppMessages.Debug, "Assembly with name '{0}' found.", tFileInfo.Name);
                         
@@ -68,6 +84,35 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Splits the bin folder setting at ';' and resolves every entry against the app definition
+        // folder. Blank entries are skipped and a folder listed twice is kept once. Returns false
+        // with the first folder that does not exist.
+        private static bool TryResolveBinFolders(string appDefinitionFolder, string binFolders, List<string> absolutPaths, out string missingFolder)
+        {
+            missingFolder = null;
+            foreach (var tEntry in binFolders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tBinFolder = tEntry.Trim();
+                if (tBinFolder.Length == 0) continue;
+
+                // A relative entry is taken from the definition file's folder; a rooted
+                // entry is returned unchanged by Path.Combine.
+                var tPath = Path.Combine(appDefinitionFolder, tBinFolder);
+                var tAbsolutPath = Path.GetFullPath(tPath);
+                if (!Directory.Exists(tAbsolutPath))
+                {
+                    missingFolder = tAbsolutPath;
+                    return false;
+                }
+                if (!absolutPaths.Exists(p => string.Equals(p, tAbsolutPath, StringComparison.OrdinalIgnoreCase))) absolutPaths.Add(tAbsolutPath);
+            }
+            return true;
+        }
+
+        #endregion Private Methods
+
         #region Public Events
 
         public event System.Action DefaultOutputPin;
